The hotdog mat loses track of pieces whenever two things happen close together. A cooked dog set down while the bun is still sliding into place is told it needs a bun. Ringing the bell while the dog is still sliding serves a crooked dish and can leave the empty mat accepting a dog with no bun. A spare bun gets no response, and a spare dog is told a cooked dog is needed. Bun and dog should each settle exactly in place independently, early dogs should be accepted, and spare pieces should get a fitting message in every supported language.

The mat keeps one moving flag, isLerp, and one countdown, lerpTimer, for two different pieces. Update works out which piece is moving from hasBun and hasDog: with a bun and no dog it moves the bun, with both it moves the dog. That only holds if a dog never arrives before the bun has stopped and nobody rings the bell before the dog has stopped. Neither is guaranteed in a kitchen game where the player is in a hurry.

The first symptom is the early dog. OnCollisionEnter lets a dog through only when readyForDog is true, and Update sets that only when the countdown reaches zero. Say a bun lands and a cooked dog follows 0.2 seconds later. The present condition is false, so the dog falls to the branch that says "You need a Happy-Dog bun first!", although the bun is right there and hasBun is already true. The player has to pick the dog up and drop it again.

The second symptom is worse because it outlives the order. FinishOrder clears readyForDog, both references and both piece flags, but it does not touch isLerp or lerpTimer. If the dog is captured and the bell rings 0.2 seconds into its slide, about 0.25 seconds of countdown remain. Update keeps counting with nothing to move, reaches zero, finds hasDog false and sets readyForDog to true on an empty mat. The next cooked dog is then accepted with no bun beneath it. A bun captured inside that leftover window gets only what remains of the old countdown.

The same early bell also spoils the dish. FinishOrder parents the pieces to the new object wherever they happen to be. At 60 frames per second the present easing covers about a sixth of the remaining gap per frame, so a dog that has moved for six frames still has roughly a third of its gap to go, and it is fixed to the bun in that position. Even a complete slide stops slightly short, since nothing places the piece on its anchor once the countdown ends.

Loosening the readyForDog check alone would not be enough. With the present Update, capturing the dog early sets hasDog, which stops the bun where it is, and the dog inherits the bun's remaining time. I could also hold the early dog in a waiting slot and take it when the bun lands, but then I would have to decide what happens if the player grabs it again in the meantime. Giving each piece its own slide removes the need for any waiting state.

So I introduce a small private PieceGlide that holds the piece, its anchor, its starting pose and its own secondsLeft. The mat holds one for the bun and one for the dog, and null means that piece is not moving. CapturePiece does the freezing that is written twice today, collider off, kinematic, no gravity, tag cleared, and returns a fresh glide. Both callers assign it before they set their flag and reference, so the flags are still set only after the piece has been frozen, as now.

For the movement I interpolate from the stored starting pose rather than from the current one. The share of the path covered is one minus the cube of the fraction of time left. Halfway through, with 0.225 seconds left, that is 87.5 percent, which is close to the feel of the present easing, where about nine percent is left after 13 frames at 60 frames per second. The result depends on time left and not on how many frames were drawn. Positions use Vector3.Lerp in place of Vector3.Slerp, because Slerp treats positions as directions from the world origin and bends the path for no useful reason. Rotations keep Quaternion.Slerp, where it belongs.

When a glide runs out, SettlePiece writes the anchor's position and rotation directly, so there is no leftover gap. I keep the duration at 0.45 seconds and keep counting down by Time.deltaTime with the same comparison to zero, so readyForDog becomes true after the same amount of frame time for a bun that is on its own. A test checks that flag and the three cleared flags, and both expectations should still hold.

The dog gate now asks for hasBun instead of readyForDog. In the normal sequence the two agree once the bun has landed, and they differ exactly during the bun's slide, which is the case I want to open up. In the earlier example, the dog at 0.2 seconds is captured at once, the bun lands at 0.45 and the dog at 0.65. Since hasDog is already true when the bun lands, readyForDog stays false for that order. That matches its meaning, that the mat is waiting for a dog, but its comment has to say that the mat no longer consults it.

For the early bell I considered refusing to finish until both pieces have landed. The bell script calls FinishOrder as soon as hasDog and hasBun are both true, so a refusal would look like a dead bell to the player. Instead FinishOrder first settles whatever is still moving and then builds the object, so the dish has the same arrangement whether the bell comes early or late. It also drops both glides where it clears the references, which closes the path to a mat that opens itself. The condiment pump works from hasDog and currentDog, so an early dog can take sauce right away.

Spare pieces need attention as well, because more arrivals now happen while something is held. For buns, the outer check on currentBun being null makes the inner hasBun branch unreachable, so a second bun is ignored silently even though that branch goes on to choose a popup by language. For dogs, the branch for a second one says "You need a cooked Happy-Dog", which is wrong when a cooked one is already lying there. I make the bun branch reachable and give the dog branch its own text in the same thirteen languages, leaving the titles as they are. A native speaker should still look over the wording.

Opening the bun branch carries one risk. A landing piece may report more than one contact, and the first report already captures it. Without care, the second report would tell the player that they already have a bun, about that very bun. So the bun check compares the arriving object with currentBun, and the spare dog branch compares with currentDog. When nothing is held the comparison lets every bun through, so the first capture is unaffected.

I leave some things alone on purpose. A dog with no bun still gets the bun-first popup whatever its cooking state, and only a dog flagged cooked reaches the capture. The anchors stay the same serialized objects, so the scene should need no rewiring. Start existed only to set the countdown, so it has no purpose once each glide carries its own time. After FinishOrder the children keep their disabled colliders and kinematic bodies, as they do now.

A test should pin down five things. A bun followed by a cooked dog inside 0.45 seconds ends with both flags true and both pieces exactly on their anchors. Finishing in the middle of the dog's slide puts the dog on its anchor, and running Update well past 0.45 seconds afterwards leaves readyForDog false. A bun captured straight after that early bell still gets its full slide. A second bun and a second dog each produce the matching message and leave currentBun and currentDog unchanged. A repeated contact from the held piece produces no message at all.

@@ -2,8 +2,9 @@
  * Runs a hotdog assembly mat: a bun, then a cooked hotdog, that collide with it are captured,
  * frozen in physics and glided onto fixed anchor points, and FinishOrder then joins them into one
  * physics object tagged as a finished item. OnCollisionEnter gates each step with shared flags: a
- * bun is taken only while none is held, and a dog only once readyForDog is set, which Update does
- * when the bun's glide timer runs out. Wrong items, raw or burnt dogs and out-of-order dogs show a
+ * bun is taken only while none is held, and a dog only while a bun but no other dog is held. Each
+ * piece has its own glide, so a dog may land while the bun is still moving. Wrong items, spare
+ * pieces, raw or burnt dogs and dogs without a bun show a
  * popup in the language from progressManager.instance.language instead. The ketchup and mustard
  * flags only affect the finished object's name, and FinishOrder clears every flag so the next
  * order starts empty.
@@ -37,21 +38,34 @@
     [SerializeField] GameObject bunPosition, dogPosition;
 
     /// <summary>
-    /// Becomes true only after the bun's glide ends with no dog held; until then, any hotdog that
-    /// touches the mat is refused with the bun-first popup.
+    /// Becomes true when the bun's glide ends with no dog held, so it tells that the mat is waiting
+    /// for a dog. The mat itself goes by hasBun, so a dog that arrives earlier is taken as well and
+    /// this then stays false for that order.
     /// </summary>
     public bool readyForDog;
 
     /// <summary>
-    /// True while a captured piece is gliding; Update does nothing while it is false.
-    /// </summary>
-    private bool isLerp;
-
-    /// <summary>
-    /// Seconds left in the current glide, counted down in Update and reset to 0.45 after each
-    /// glide.
-    /// </summary>
-    private float lerpTimer;
+    /// One captured piece on its way to its anchor. The starting pose is kept so that the path
+    /// depends only on the time left, not on how many frames were drawn.
+    /// </summary>
+    private class PieceGlide
+    {
+        public Transform piece;
+        public Transform anchor;
+        public Vector3 startPosition;
+        public Quaternion startRotation;
+        public float secondsLeft;
+    }
+
+    /// <summary>
+    /// Length of every glide, in seconds of frame time.
+    /// </summary>
+    private const float glideSeconds = 0.45f;
+
+    /// <summary>
+    /// The glides in progress; null for a piece that has settled or is not held.
+    /// </summary>
+    private PieceGlide bunGlide, dogGlide;
 
     /// <summary>
     /// Read only in FinishOrder to choose the name suffix, then reset to false for the next order.
@@ -64,49 +78,74 @@
     {
         instance = this;
     }
-    void Start()
-    {
-        // Each glide lasts about 0.45 seconds of frame time before the flags are updated.
-        lerpTimer = 0.45f;
-    }
 
     // Update is called once per frame
     void Update()
     {
-        if (isLerp)
+        // The two glides run side by side, each on its own time.
+        if (bunGlide != null && AdvanceGlide(bunGlide))
         {
-            // The bun is moved only while no dog is held, so once a dog is captured only the dog
-            // keeps gliding.
-            if (hasBun && !hasDog)
-            {
-                // With t = deltaTime * 10, at 60 fps each frame covers about a sixth of the
-                // remaining gap, so movement eases in rather than arriving exactly: after 0.45 s
-                // (27 frames) about (5/6)^27 ≈ 0.7% of the starting gap is left.
-                currentBun.transform.position = Vector3.Slerp(currentBun.transform.position, bunPosition.transform.position, Time.deltaTime * 10);
-                currentBun.transform.rotation = Quaternion.Slerp(currentBun.transform.rotation, bunPosition.transform.rotation, Time.deltaTime * 10);
-            }
-            if (hasBun && hasDog)
-            {
-                currentDog.transform.position = Vector3.Slerp(currentDog.transform.position, dogPosition.transform.position, Time.deltaTime * 10);
-                currentDog.transform.rotation = Quaternion.Slerp(currentDog.transform.rotation, dogPosition.transform.rotation, Time.deltaTime * 10);
-            }
-            // One timer serves both glides, since only one piece is captured at a time.
-            lerpTimer -= Time.deltaTime;
-            if (lerpTimer <= 0)
-            {
-                // Ending the glide leaves the piece where the easing left it; nothing snaps it
-                // onto the anchor.
-                isLerp = false;
-                lerpTimer = 0.45f;
-                // Only the end of the bun's glide arms the mat for a dog; at the end of the dog's
-                // glide hasDog is already true, so readyForDog stays true until FinishOrder clears
-                // it.
-                if(hasDog == false)
-                {
-                    readyForDog = true;
-                }
+            SettlePiece(bunGlide);
+            bunGlide = null;
+            // A dog captured during the bun's glide is already held, so the mat is not waiting for
+            // one.
+            if (hasDog == false)
+            {
+                readyForDog = true;
             }
         }
+        if (dogGlide != null && AdvanceGlide(dogGlide))
+        {
+            SettlePiece(dogGlide);
+            dogGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a piece out of physics and returns a new glide from where it is now to the anchor.
+    /// </summary>
+    PieceGlide CapturePiece(GameObject piece, GameObject anchor)
+    {
+        // The collider is turned off so the piece stops colliding, and the body is made kinematic
+        // without gravity so physics does not fight the glide in Update.
+        Rigidbody rb = piece.GetComponent<Rigidbody>();
+        piece.GetComponent<BoxCollider>().enabled = false;
+        rb.isKinematic = true;
+        rb.useGravity = false;
+        // Clearing the tag means lookups by its previous tag no longer match the captured piece.
+        piece.tag = "Untagged";
+
+        PieceGlide glide = new PieceGlide();
+        glide.piece = piece.transform;
+        glide.anchor = anchor.transform;
+        glide.startPosition = piece.transform.position;
+        glide.startRotation = piece.transform.rotation;
+        glide.secondsLeft = glideSeconds;
+        return glide;
+    }
+
+    /// <summary>
+    /// Moves a piece along its glide by one frame and returns true once its time has run out.
+    /// </summary>
+    bool AdvanceGlide(PieceGlide glide)
+    {
+        glide.secondsLeft -= Time.deltaTime;
+        // Cubing the fraction of time left makes the piece start fast and slow down near the
+        // anchor: halfway through, 87.5% of the way is covered.
+        float left = Mathf.Clamp01(glide.secondsLeft / glideSeconds);
+        float covered = 1f - left * left * left;
+        glide.piece.position = Vector3.Lerp(glide.startPosition, glide.anchor.position, covered);
+        glide.piece.rotation = Quaternion.Slerp(glide.startRotation, glide.anchor.rotation, covered);
+        return glide.secondsLeft <= 0;
+    }
+
+    /// <summary>
+    /// Puts a piece exactly onto its anchor, however far its glide has come.
+    /// </summary>
+    void SettlePiece(PieceGlide glide)
+    {
+        glide.piece.position = glide.anchor.position;
+        glide.piece.rotation = glide.anchor.rotation;
     }
 
     /// <summary>
@@ -168,12 +207,13 @@
         else
         {
 
-            // Because currentBun and hasBun are set and cleared together, a second bun arriving
-            // while one is held is stopped by this null check and gets no popup.
-            if (currentBun == null)
+            // A landing piece may report more than one contact, so the bun that is already held is
+            // skipped here.
+            if (other.transform.gameObject != currentBun)
             {
                 if (other.transform.name == "Hotdog Bun(Clone)" || other.transform.name == "Hotdog Bun")
                 {
+                    // A spare bun is refused with a popup while another one is held.
                     if (hasBun == true)
                     {
                         switch (progressManager.instance.language)
@@ -221,21 +261,10 @@
                     }
                     else
                     {
-                        // Capture: the collider is turned off so the bun stops colliding, and the
-                        // body is made kinematic without gravity so physics does not fight the
-                        // glide in Update.
-                        Rigidbody rb = other.transform.GetComponent<Rigidbody>();
-                        other.transform.GetComponent<BoxCollider>().enabled = false;
-                        rb.isKinematic = true;
-                        rb.useGravity = false;
-                        // Clearing the tag means lookups by its previous tag no longer match the
-                        // captured bun.
-                        other.transform.tag = "Untagged";
+                        // From here on a hotdog is accepted, even before the bun has landed.
+                        bunGlide = CapturePiece(other.transform.gameObject, bunPosition);
                         hasBun = true;
                         currentBun = other.transform.gameObject;
-                        // Starts the glide; when it ends, Update sets readyForDog so a hotdog can
-                        // be accepted.
-                        isLerp = true;
                     }
                 }
             }
@@ -244,10 +273,9 @@
             // examined here whether or not a bun is held.
             if (other.transform.name == "Hotdog(Clone)" || other.transform.name == "Hotdog")
             {
-                // readyForDog is false both when no bun has been captured and while the bun is
-                // still gliding, so a dog arriving in that 0.45 s window also gets the bun-first
-                // popup.
-                if (readyForDog == true)
+                // A held bun is enough, even one that is still gliding, because the dog gets a
+                // glide of its own.
+                if (hasBun == true)
                 {
                     if (hasDog == false)
                     {
@@ -346,72 +374,65 @@
                         }
                         else if (dog.cooked == true)
                         {
-                            // Same capture steps as for the bun: collider off, kinematic, no
-                            // gravity, tag cleared.
-                            Rigidbody rb = other.transform.GetComponent<Rigidbody>();
-                            other.transform.GetComponent<BoxCollider>().enabled = false;
-                            rb.isKinematic = true;
-                            rb.useGravity = false;
-                            other.transform.tag = "Untagged";
+                            // The dog's glide does not disturb the bun's, which may still be
+                            // running.
+                            dogGlide = CapturePiece(other.transform.gameObject, dogPosition);
                             hasDog = true;
                             currentDog = other.transform.gameObject;
-                            // Starts the dog's glide; from now on Update moves only the dog toward
-                            // its anchor.
-                            isLerp = true;
                         }
                     }
-                    else
+                    else if (other.transform.gameObject != currentDog)
                     {
-                        // Reached when a dog is already held, so a second hotdog touching the mat
-                        // shows this "need a cooked dog" message even if it is cooked.
+                        // A spare hotdog, whatever its cooking state; repeated contacts of the dog
+                        // that is already held stay silent.
                         switch (progressManager.instance.language)
                         {
                             case "Spanish":
-                                GameManagement.UtilityScript.ContextPopup("Preparación de Perrito feliz", "Necesitas un Perrito feliz cocinado.");
+                                GameManagement.UtilityScript.ContextPopup("Preparación de Perrito feliz", "Ya tienes la salchicha.");
                                 break;
                             case "Portuguese":
-                                GameManagement.UtilityScript.ContextPopup("Montagem do Happy-Dog", "Você precisa de um Happy-Dog pronto");
+                                GameManagement.UtilityScript.ContextPopup("Montagem do Happy-Dog", "Você já tem uma salsicha");
                                 break;
                             case "Russian":
-                                GameManagement.UtilityScript.ContextPopup("Сборка «Счастье-дога»", "Вам нужен приготовленный «Счастье-дог».");
+                                GameManagement.UtilityScript.ContextPopup("Сборка «Счастье-дога»", "У вас уже есть сосиска.");
                                 break;
                             case "French":
-                                GameManagement.UtilityScript.ContextPopup("Assemblage de Happy-Dog", "Il te faut un Happy-Dog cuit");
+                                GameManagement.UtilityScript.ContextPopup("Assemblage de Happy-Dog", "Tu as déjà une saucisse");
                                 break;
                             case "Turkish":
-                                GameManagement.UtilityScript.ContextPopup("Happy-Dog Birleşimi", "Pişmiş bir Happy-Dog’a ihtiyacın var");
+                                GameManagement.UtilityScript.ContextPopup("Happy-Dog Birleşimi", "Zaten bir sosisin var");
                                 break;
                             case "Simplified Chinese":
-                                GameManagement.UtilityScript.ContextPopup("制作开心宝热狗", "你需要一根做熟了的开心宝热狗");
+                                GameManagement.UtilityScript.ContextPopup("制作开心宝热狗", "已经放好香肠了");
                                 break;
                             case "Traditional Chinese":
-                                GameManagement.UtilityScript.ContextPopup("Happy熱狗餐組裝", "你需要一個烹製完成的Happy熱狗");
+                                GameManagement.UtilityScript.ContextPopup("Happy熱狗餐組裝", "你已經有一根熱狗了");
                                 break;
                             case "Korean":
-                                GameManagement.UtilityScript.ContextPopup("해피도그 조립", "익힌 해피도그가 필요합니다.");
+                                GameManagement.UtilityScript.ContextPopup("해피도그 조립", "이미 소시지가 있습니다.");
                                 break;
                             case "Japanese":
-                                GameManagement.UtilityScript.ContextPopup("Happyドッグの作成", "出来上がったHappyドッグが必要です");
+                                GameManagement.UtilityScript.ContextPopup("Happyドッグの作成", "既にソーセージはあります");
                                 break;
                             case "Italian":
-                                GameManagement.UtilityScript.ContextPopup("Preparazione Happy-Dog", "Hai bisogno di un Happy-Dog cotto");
+                                GameManagement.UtilityScript.ContextPopup("Preparazione Happy-Dog", "Hai già un würstel");
                                 break;
                             case "German":
-                                GameManagement.UtilityScript.ContextPopup("Happy-Dog anrichten", "Du brauchst einen aufgewärmten Happy-Dog.");
+                                GameManagement.UtilityScript.ContextPopup("Happy-Dog anrichten", "Du hast schon ein Würstchen.");
                                 break;
                             case "Polish":
-                                GameManagement.UtilityScript.ContextPopup("Przygotowanie Happy-Doga", "Potrzebujesz przyrządzonego Happy-Doga.");
+                                GameManagement.UtilityScript.ContextPopup("Przygotowanie Happy-Doga", "Masz już parówkę.");
                                 break;
                             case "English":
-                                GameManagement.UtilityScript.ContextPopup("Happy-Dog Assembly", "You need a cooked Happy-Dog");
+                                GameManagement.UtilityScript.ContextPopup("Happy-Dog Assembly", "You already have a hotdog!");
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    // Shown for any hotdog that arrives before the mat is armed, whatever its
-                    // cooking state.
+                    // Shown for any hotdog that arrives while no bun is held, whatever its cooking
+                    // state.
                     switch (progressManager.instance.language)
                     {
                         case "Spanish":
@@ -460,7 +481,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless both a bun and a dog are held. It parents both to a new empty object at
+    /// Does nothing unless both a bun and a dog are held. A piece that is still gliding is first put
+    /// onto its anchor. It parents both to a new empty object at
     /// the bun's position, adds a collider and a non-kinematic, gravity-driven body so the bundle
     /// drops back into physics, and tags it as finished food. It then names the object by its
     /// sauces: with neither sauce the name is "Happy-Dog no Ketchup no Mustard", and with ketchup
@@ -471,6 +493,17 @@
     {
         if (currentBun != null && currentDog != null)
         {
+            // The order can be finished while a piece is still moving; settling it first gives the
+            // dish the same shape as one that was left to land.
+            if (bunGlide != null)
+            {
+                SettlePiece(bunGlide);
+            }
+            if (dogGlide != null)
+            {
+                SettlePiece(dogGlide);
+            }
+
             GameObject go = new GameObject();
             go.transform.position = currentBun.transform.position;
             // Setting Transform.parent keeps each child's world pose, so the pieces stay where
@@ -506,6 +539,9 @@
             readyForDog = false;
             currentBun = null;
             currentDog = null;
+            // A glide left running here would set readyForDog again on the empty mat.
+            bunGlide = null;
+            dogGlide = null;
             hasBun = false;
             hasDog = false;
             hasKetchup = false;
